When a log file has several rows inside the RPM window (and inside the TPS tolerance when a TPS type is set), the result cell takes its fuelling from the first of those rows only. The others are never read. A logger records many samples around each RPM, so one noisy sample can set a whole cell and push the correction map off.

The result cell should instead be the mean fuelling of every row that matches for that cell. It should be rounded to the configured decimal precision, and only that value should widen the min/max range. Files with no match must still give an empty cell.

`GetResultCellValue` opens the log for one map column and skips the leading lines until it finds real data. It then reads row after row. In the no-TPS case, the first row whose RPM plus `rpmDelay` lies within `rpmTolerance` of `currentRpm` is rounded to `decimalPrecision` and passed to `UpdateMaxMinValues`, and the method returns it at once. The TPS case works the same way, except a row also has to keep its third field within the fractional tolerance of the file's TPS. Either way, the first match wins and the scan ends there.

That is the weakness. The window is a range, and a wide-band log sampled over time will often hold several rows inside it, one for each moment the engine passed through that RPM. Which one comes first depends only on when the logger happened to sample. The value is not in any way more representative than the others. If that first sample was taken while the mixture was still settling, the whole cell carries that error into `GetCorrectionCellValue`, and from there into the corrected map.

I want every matching row to count. The natural summary is the arithmetic mean of their fuelling. It needs no new setting, and it reduces to today's answer when exactly one row matches.

The first alternative is the median. It is more robust to a single wild sample, but it needs every value kept and sorted, and with two samples it becomes the mean anyway. The second is a weighting by distance from `currentRpm`. That brings in a shape nobody has asked for and makes the tolerance setting mean something different. The plain mean keeps the existing meaning of the window: every row inside it is equally valid, as the current matching condition already treats them.

The scan loop is already the right skeleton, so I keep it. I add two running values next to the settings read before the loop, `fuelingSum` and `fuelingCount`. In both branches, a matching row now adds its parsed fuelling to the sum and bumps the count instead of returning.

The existing early exit also needs care. Today, once a row's RPM plus the delay reaches `currentRpm + rpmTolerance` without matching, the method returns an empty string, because it relies on the log rising in RPM. I keep exactly that condition, but it now breaks out of the loop instead of returning. The rows gathered so far are not thrown away, and on a sorted log the scan still stops at the first row that reaches the upper bound.

C# allows a `break` inside a `try` block within a loop, so the `FormatException` handler does not get in the way. Its behaviour is unchanged: a row whose RPM, fuelling or TPS field fails to parse is logged and skipped.

The order of work inside the matching branch matters. I write `fuelingSum += columns[1].StrToCurrCultDec();` before `fuelingCount++`. If the fuelling field throws, the sum is never assigned, the count is not incremented, and the row simply does not take part. Today such a row is also skipped after the log message, so a bad field still costs nothing but that one row.

Once the loop ends, whether by reaching the end of the file or by the early stop, the mean is computed as `fuelingSum / fuelingCount`. It is rounded with `Math.Round` to `decimalPrecision` and passed once to `UpdateMaxMinValues`, then returned through `ToString()` as before. This keeps the min/max range tied to what the map actually shows, not to individual samples, and it still updates the range once per filled cell as it does today.

Rounding happens only on the mean, not on each sample. Rounding every sample first would add a small bias before averaging. With a single match, `Math.Round` of that one value is exactly what the present code returns.

When nothing matched, the count is zero and execution falls through to the trailing `return "";`. A missing file, a file whose rows all lie below the window, and a file whose first row beyond the window comes before any match all still give an empty cell. The comment before that return is reworded to say so, since "after a stop above" no longer describes a return.

As an example, take a column file with data rows 1980;0.94, 2010;0.96 and 2100;1.10. Let `currentRpm` be 2000, `rpmTolerance` 50, `rpmDelay` 0, `decimalPrecision` 2 and no TPS type. The window is [1950, 2050]. Today, 1980 matches first and the cell is 0.94, and only 0.94 reaches the min/max range. With the change, 1980 and 2010 both match. Then 2100 is at least 2050, which stops the scan. The sum is 1.90 over two rows, so the cell is 0.95, and 0.95 is what widens the range.

A second case is a file whose only row inside the window is 1980;0.94. It gives 0.94 both before and after, so single-sample logs produce the same maps as now.

The TPS branch behaves the same way, with one nuance I keep deliberately. A row whose RPM plus delay equals the upper bound but whose TPS is outside tolerance triggers the stop there, exactly as the present `>=` does. The difference is that the rows collected before it now still yield a value.

Callers are unaffected in shape. The view still calls `GetResultCellValue(column.Ordinal, rpm)` per cell, gets a current-culture decimal string or an empty string, and hands it on to the correction. The existing result test at column 1 and 2000 RPM keeps passing when its log has one row in the window. Where the log has several, the expected value becomes their mean, which is the point of the task.

New tests should pin down four things. First, a file with two matching rows returns their rounded mean and widens `ListMaxValue` and `ListMinValue` only to that mean. Second, a row with an unparseable fuelling inside the window is ignored rather than counted as zero. Third, a file where the first row already lies beyond the window still returns "". Fourth, with a TPS type set, rows inside the RPM window but outside the TPS tolerance are left out of the mean.

The header comment and the method's XML summary both describe first-match behaviour, so both are updated to say the result is the mean of every matching row. The inline comment on the RPM match is reworded to describe collecting matches and the stop.

@@ -2,8 +2,9 @@
  * Builds fuelling-correction map cells from files named in Model.StaticSettingsModel. The target
  * map is read into a static DataTable by FillTargetDataTable, after ClearTargetDataTable, and
  * GetCorrectionCellValue reads that table, so the fill must come first. GetResultCellValue scans
- * one semicolon-separated log file per map column for the first row matching the RPM, and the TPS
- * when a TPS type is set, returns its fuelling and widens the shared min/max range.
+ * one semicolon-separated log file per map column for every row matching the RPM, and the TPS
+ * when a TPS type is set, returns the mean of their fuelling and widens the shared min/max range
+ * with that mean.
  * GetCorrectionCellValue turns that value and the nearest target cell into a percentage, and
  * FillCorrectedMapCell applies such a percentage to an original map value. GetRpmFromTarget lists
  * the target's RPM axis.
@@ -119,11 +120,12 @@
         }
 
         /// <summary>
-        /// Parse result from specifed file and returns correct fueling otherwise - empty
+        /// Parse result from specifed file and returns the mean fueling of all matching rows
+        /// otherwise - empty
         /// </summary>
         /// <param name="currentColumnIndex">specified column</param>
         /// <param name="currentRpm">RPM in current row</param>
-        /// <returns>Correct fueling from mentioned column and row/empty</returns>
+        /// <returns>Mean fueling of the matching rows from mentioned column and row/empty</returns>
 		public static string GetResultCellValue(int currentColumnIndex, int currentRpm)
         {
             // Only a missing file is caught here; other IO errors reach the caller.
@@ -141,6 +143,11 @@
                     int rpmTolerance = Model.StaticSettingsModel.RpmTolerance;
                     int rpmDelay = Model.StaticSettingsModel.RpmDelay;
                     int decimalPrecision = Model.StaticSettingsModel.DecimalPrecision;
+
+                    // Every row inside the window adds its fuelling here, so one noisy sample
+                    // cannot set the whole cell; the mean is returned after the scan.
+                    decimal fuelingSum = 0;
+                    int fuelingCount = 0;
 
                     while ((line = sr.ReadLine()) != null)
                     {
@@ -176,19 +183,19 @@
                                 // Matches on RPM only. A row matches when its RPM plus the delay
                                 // lies within ±tolerance of currentRpm: RPM 2980, delay 0,
                                 // tolerance 50 and current 3000 gives 2980 in [2950, 3050], so it
-                                // matches. The first match is returned.
+                                // matches. Every match is collected, and the scan stops at the
+                                // first non-matching row whose RPM plus the delay reaches the
+                                // upper bound, since the log rises in RPM.
                                 if (Model.StaticSettingsModel.TpsType == "none" || Model.StaticSettingsModel.TpsType == null)
                                 {
                                     if ((tmpRpmVal + rpmDelay <= currentRpm + rpmTolerance) && (tmpRpmVal + rpmDelay) >= (currentRpm - rpmTolerance))
                                     {
-                                        // Rounded to DecimalPrecision, added to the min/max range
-                                        // and formatted in the current culture.
-                                        decimal fueling = Math.Round(columns[1].StrToCurrCultDec(), decimalPrecision);
-                                        UpdateMaxMinValues(fueling);
-                                        return fueling.ToString();
+                                        // Parsed before counting, so a bad value adds nothing.
+                                        fuelingSum += columns[1].StrToCurrCultDec();
+                                        fuelingCount++;
                                     }
                                     else if (tmpRpmVal + rpmDelay >= currentRpm + rpmTolerance)
-                                        return "";
+                                        break;
                                 }
 
                                 else if (Model.StaticSettingsModel.TpsType != "none")
@@ -204,12 +211,13 @@
                                     if ((tmpRpmVal + rpmDelay <= currentRpm + rpmTolerance) && (tmpRpmVal + rpmDelay) >= (currentRpm - rpmTolerance)
                                         && SD_tps <= fileTps * (1 + tolerance) && SD_tps >= fileTps * (1 - tolerance))
                                     {
-                                        decimal fueling = Math.Round(columns[1].StrToCurrCultDec(), decimalPrecision);
-                                        UpdateMaxMinValues(fueling);
-                                        return fueling.ToString();
+                                        // Collected like the RPM-only case; the stop below keeps
+                                        // what was gathered before it.
+                                        fuelingSum += columns[1].StrToCurrCultDec();
+                                        fuelingCount++;
                                     }
                                     else if (tmpRpmVal + rpmDelay >= currentRpm + rpmTolerance)
-                                        return "";
+                                        break;
                                 }
                             }
                             catch (FormatException ex)
@@ -221,14 +229,24 @@
                             }
                         }
                     }
+
+                    // The mean of every matching row is rounded to DecimalPrecision, added once
+                    // to the min/max range and formatted in the current culture. A single match
+                    // gives exactly its own rounded value.
+                    if (fuelingCount > 0)
+                    {
+                        decimal fueling = Math.Round(fuelingSum / fuelingCount, decimalPrecision);
+                        UpdateMaxMinValues(fueling);
+                        return fueling.ToString();
+                    }
                 }
             }
             catch (FileNotFoundException ex)
             {
                 NLogMessages.Error(ex, "File not found.");
             }
-            // Reached when the file is missing, when no row matched before the file ended, or
-            // after a stop above.
+            // Reached when the file is missing, or when no row matched before the file ended or
+            // the scan stopped.
             return "";
         }
 
